ZazOdz can only flip Log1, so a caller who needs the record marked or unmarked must know its current state, and a second run undoes the first. Let whoever creates the task optionally ask for a definite Log1 value. Without one, it should flip as today.

RowFinalize assigns Log_1 the negation of whatever was loaded, then derives Kl_2_1 from the result, "T" for true and an empty string for false. The outcome therefore depends entirely on the stored value. A caller who wants the record marked gets that only if it is unmarked at the moment of the read, and running the task twice lands back where it started. Nothing in the constructors lets the caller state an intention; the one with an argument takes only the parent browse.

I want the request to travel with the task instance, because the choice is made before the run and the loading code has no use for it. A nullable bool fits: null means flip, and true or false is a definite wish. A plain bool would need a second flag to tell "set to false" from "not asked". I add a constructor overload that chains to the existing one, so parent assignment and RegisterFields still happen in one place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and already compiled callers or a runtime that looks it up by its parameters could trip over that. Both existing constructors leave the request null.

Take a record loaded with Log_1 true. Today it leaves with Log_1 false and Kl_2_1 empty. With true requested it keeps Log_1 true and Kl_2_1 is "T"; with no request it still becomes false and empty. A record loaded with false and asked for false stays false, where today it turns true. Since Kl_2_1 is still computed from Log_1 after the assignment, the two cannot drift apart, and a requested value also repairs a record whose Kl_2_1 was out of step.

When no record matches, the buffer holds Log_1 false. The comment there says RowFinalize then yields true and "T", which no longer holds if false was requested, so it needs a qualifier, as do the file header and the RowFinalize summary. A test should pin both loaded states against no request, true and false, checking Log_1 and Kl_2_1 together. Assigning an unchanged value probably just makes the write a no-op, but how the table class tracks dirty fields still has to be checked.

@@ -4,7 +4,8 @@
  * row. Run puts an ExecutionControl on the FormStack and builds the filtered source in
  * InitDatabase. It then drives RowLoadData, which re-queries through DataInitialize. RowFinalize
  * inverts Log1 and mirrors it into Kl21 before Update writes the buffer back. Afterwards a refresh
- * is queued for the view and the source is released.
+ * is queued for the view and the source is released. When the constructor is given a value for
+ * Log1, the record gets that value instead of the inverted one.
  */
 namespace Zapotrz.Tworz_Zapytanie_PROC {
   using KMPRuntime.Flow;
@@ -29,8 +30,17 @@
     /// </summary>
     public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink0 = new TableROB_OZT_NowyOgolnyZTypem();
 
+    /// <summary>
+    /// Value Log1 must end up with; null means the loaded value is inverted.
+    /// </summary>
+    private bool? requestedLog_1 = null;
+
     public ZazOdz() {
       RegisterFields();
+    }
+
+    public ZazOdz(Brows parentControl, bool log_1) : this(parentControl) {
+      requestedLog_1 = log_1;
     }
 
     public ZazOdz(Brows parentControl) {
@@ -68,11 +78,12 @@
     }
 
     /// <summary>
-    /// Inverts the loaded Log1 and keeps Kl21 in step: true gives "T" and false gives an empty
-    /// string. For example, a record read with Log1 false leaves with Log1 true and Kl21 "T".
+    /// Sets Log1 to the requested value, or inverts the loaded one when none was requested, and
+    /// keeps Kl21 in step: true gives "T" and false gives an empty string. For example, a record
+    /// read with Log1 false and no requested value leaves with Log1 true and Kl21 "T".
     /// </summary>
     private void RowFinalize() {
-      tableROB_OZT_NowyOgolnyZTypemLink0.Log_1 = !tableROB_OZT_NowyOgolnyZTypemLink0.Log_1;
+      tableROB_OZT_NowyOgolnyZTypemLink0.Log_1 = requestedLog_1 ?? !tableROB_OZT_NowyOgolnyZTypemLink0.Log_1;
       tableROB_OZT_NowyOgolnyZTypemLink0.Kl_2_1 = (tableROB_OZT_NowyOgolnyZTypemLink0.Log_1 ? "T" : "");
     }
 
@@ -185,7 +196,7 @@
   				tableROB_OZT_NowyOgolnyZTypemLink0.ReadKl_2_1(RowData);
         } else {
   				// With no match the buffer takes defaults, so RowFinalize then sets Log1 true and
-  				// Kl21 "T".
+  				// Kl21 "T", unless a value for Log1 was requested.
   				tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
   				tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0L;
   				tableROB_OZT_NowyOgolnyZTypemLink0.Kl_1_1 = "";
